The example program always runs all four demos back to back: Basics, Sequences, CysaNo and Nxus. There is no way to watch just one. To see only the CysaNo level being solved, or only the ad calls, you have to scroll past everything else. You also cannot rerun one demo, for example after the CysaNo save file changes.

I want to name the demos to run on the command line. With no names, all four should run exactly as today. A misspelt name should say which names exist and stop before running anything, with a failing exit status.

Today `Main` takes no arguments and is one long method. It logs a "== Basics" heading, builds two cubes and steps their tweens to 0.5, 1 and 2 seconds. It then logs "== Sequences" and repeats the pattern for a sequence target at 1, 2, 4 and 8 seconds. After that come "== CysaNo", a three-pipe level solved click by click with the save file printed, and finally "== Nxus", a run of ad calls. The only thing separating the demos is the heading. Nothing lets a caller skip one or repeat one, because the program reads no arguments at all.

This matters because the demos are independent and quite different. The tween demos produce columns of positions. The CysaNo demo writes and prints a save file. The Nxus demo is a string of SDK calls. Someone working on one part of the example wants to run just that part. Today the other three parts are noise in the output, and they also do work such as writing the save file.

The natural seams already exist. Each demo begins with a `Debug.Log("== Name")` line, and the code between two headings shares nothing with the code around it except the `time` local. Basics declares it and Sequences reuses it with `time = 0f;`. So I split `Main` at those headings into four static methods: `RunBasics`, `RunSequences`, `RunCysaNo` and `RunNxus`. The bodies move as they are, at the same indentation, and only the headings become method boundaries. `RunSequences` declares its own `float time = 0f;` instead of resetting a shared one. I prefix the names with Run rather than naming the methods after the demos. A method called `Basics` inside `Program` would read confusingly next to `new Basics { ... }` in its own body, even though the type lookup would still find the class.

To choose among them, `Main` needs a name for each demo and a fixed default order. I use one static array of `(string name, Action run)` pairs, listed in the current order. The array serves both purposes: with no arguments, `Main` runs every entry in array order, and with arguments it looks each one up there. I considered a dictionary. It would give up the order, which is the very thing that keeps the no-argument output identical to today's, so an array it is. `Action` and `StringComparison` come from `System`, so that import is needed. It brings in nothing the file already uses under another meaning, since `Debug`, `Transform` and `Vector3` still come only from UnityEngine.

The demo names on the command line are the heading names: Basics, Sequences, CysaNo and Nxus. I match them ignoring case, because "cysano" typed at a shell clearly means the CysaNo demo and rejecting it would be pedantic. A small `Matches` helper holds that comparison, so the validation check and the lookup check cannot drift apart.

Validation happens before anything runs. `Main` looks for the first argument that matches no demo. If there is one, it writes the unknown name and the list of valid names to standard error and returns 1. Checking first matters because the demos have side effects. `RunCysaNo` saves progress, so a command line such as "CysaNo Nxsu" should not write the save file and then fail halfway. I use standard error and not `Debug.Log` so the complaint is not mixed into the demo output a user might be piping somewhere.

`Main` therefore becomes `static int Main(string[] args)`. When everything runs it returns 0, which is what a `void Main` reported before, so a plain run keeps the same exit status. Only the new failure case returns 1.

Here is a concrete comparison. Today, with no arguments, the output is the four headings, each followed by its logs. After the change, with no arguments, `names` becomes Basics, Sequences, CysaNo, Nxus taken from the array. Each entry runs in turn and `Main` returns 0. The output is line for line the same.

With the arguments "sequences cysano", both names pass the check and the loop runs `RunSequences` and then `RunCysaNo`. The output starts at "== Sequences", shows the four timed lines, then the CysaNo heading, the moves line and the save file. The cubes and the ad calls do not appear.

With the single argument "Basic", the check finds no match. Standard error receives "Unknown demo Basic; choose from Basics, Sequences, CysaNo, Nxus." and the exit code is 1. No heading is logged. An empty string argument is handled the same way, because it matches nothing.

Repeated names run repeatedly. "Basics Basics" builds fresh cubes each time, and the second run logs the same positions at 0.5, 1 and 2 seconds as the first. I leave that allowed, since rerunning a demo is part of the point.

One subtlety concerns running demos alone. Tweens started by Basics may still be playing when Sequences begins, and `Frames` calls `DOTween.ManualUpdate`, which advances every playing tween. In the default order that already happens today and still happens. When Sequences runs alone, its target is a different transform, so leftover cube tweens could not change its logged values anyway. Running CysaNo alone is probably fine too. `Level` wakes a fresh `InputHandler` and the manager is created inside the demo, though whether an earlier CysaNo run's save file changes the second run's printout still has to be checked.

The tests depend on `Level`, `Click`, `Send` and `Frames`, with the signatures they have now, and `deltaTime` stays where it is. None of those change, so the CysaNo, Nxus and tween tests keep compiling and getting the same results. The file's opening comment says Main runs four demos in turn, which will no longer be the whole truth, so it needs to describe argument selection and the failing exit code. A test worth adding would call `Main` with an unknown name and check that it returns 1 without creating a save file. Another would call it with mixed-case names and check that only those demos' headings appear, in the given order.

@@ -1,10 +1,12 @@
 /*
  * Plays the engine's part by hand so the example scripts can run as a console program: it creates
  * behaviours, sends them Awake, Start and Update by name, and after each Update advances every
- * playing tween by one fixed frame. Main runs four demos in turn: it logs transforms at set times,
- * solves a CysaNo level pipe by pipe, and makes a series of ad calls. The tests reuse Level,
- * Click, Send and Frames.
+ * playing tween by one fixed frame. Main runs the demos named on its command line, in the order
+ * given, or all four in turn when none is named: they log transforms at set times, solve a CysaNo
+ * level pipe by pipe, and make a series of ad calls. An unknown name runs nothing and fails with
+ * exit code 1. The tests reuse Level, Click, Send and Frames.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CysaNo;
@@ -20,7 +22,41 @@
     /// </summary>
     public const float deltaTime = 0.25f;
 
-    static void Main()
+    // The demos by the names the command line uses, in the order they run when none is named.
+    static readonly (string name, Action run)[] demos =
+    {
+        ("Basics", RunBasics),
+        ("Sequences", RunSequences),
+        ("CysaNo", RunCysaNo),
+        ("Nxus", RunNxus)
+    };
+
+    static int Main(string[] args)
+    {
+        string[] names = args.Length == 0 ? demos.Select(demo => demo.name).ToArray() : args;
+        // Every name is checked before any demo runs, so a misspelt one does not leave a run half
+        // done, with the CysaNo save file written and the rest skipped.
+        string unknown = names.FirstOrDefault(name => !demos.Any(demo => Matches(demo.name, name)));
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown demo " + unknown + "; choose from " + string.Join(", ", demos.Select(demo => demo.name)) + ".");
+            return 1;
+        }
+        foreach (string name in names)
+        {
+            demos.First(demo => Matches(demo.name, name)).run();
+        }
+        return 0;
+    }
+
+    // Names match whatever their case, so "cysano" picks the CysaNo demo.
+    static bool Matches(string demoName, string name)
+    {
+        return string.Equals(demoName, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Two cubes tweened by Basics, logged at 0.5, 1 and 2 seconds.
+    static void RunBasics()
     {
         Debug.Log("== Basics");
         Transform cubeA = new Transform();
@@ -35,18 +71,26 @@
             time = Frames(time, until, basics);
             Debug.Log(time + " s: cubeA " + cubeA.position + ", cubeB " + cubeB.position);
         }
+    }
 
+    // One target driven by Sequences, logged at 1, 2, 4 and 8 seconds.
+    static void RunSequences()
+    {
         Debug.Log("== Sequences");
         Transform target = new Transform { position = new Vector3(1f, 0f, 0f) };
         Sequences sequences = new Sequences { target = target };
         sequences.SendMessage("Start");
-        time = 0f;
+        float time = 0f;
         foreach (float until in new[] { 1f, 2f, 4f, 8f })
         {
             time = Frames(time, until, sequences);
             Debug.Log(time + " s: position " + target.position + ", rotation " + target.eulerAngles + ", scale " + target.localScale);
         }
+    }
 
+    // A three-pipe level solved click by click, then the save file.
+    static void RunCysaNo()
+    {
         Debug.Log("== CysaNo");
         GameManager gameManager = new GameManager { currentLevel = 0 };
         Send("Awake", gameManager);
@@ -65,7 +109,11 @@
         }
         Debug.Log("moves " + InputHandler.instance.moves + ", levelComplete " + gameManager.levelComplete + "; saved levels, levelCompleted, bestMoves:");
         Debug.Log(File.ReadAllText(GameManager.SavePath()));
+    }
 
+    // A series of banner, interstitial and app wall calls.
+    static void RunNxus()
+    {
         Debug.Log("== Nxus");
         Send("Awake", new NxusPublisherSDK { debuggingEnabled = false, apiKey = "example-key" });
         NxusPublisherSDK.showBanner("banner");
